The dialog tests drive modal forms from a timer script, but a broken script fails silently or in confusing ways. If a queued step never finds its dialog, nothing reports it. If a step's action throws, for example on a misspelled control name, the dialog stays open until the 15-second idle limit closes it. The test then fails on some unrelated assertion, or passes. Each scripted test should fail with a message naming the step that threw, never ran, or left its dialog to be force-closed. The unknown-saver case should also be guarded against a dialog opening.

The Script class holds a queue of steps, each a form class name paired with an action. On each 50 ms tick it looks at the last entry in Application.OpenForms. If that form is visible and its class name matches the head step, the step is dequeued, the stopwatch is restarted and the action is posted with BeginInvoke. Otherwise, once more than 15000 ms have passed since the last progress and the top form is modal, it restarts the stopwatch and calls top.Close(). That is the whole error handling: the script never tells the test anything.

This leaves three failure modes that nothing reports. First, steps can be left in the queue when the test ends. Dispose only disposes the timer and never looks at the queue, so a step for a dialog that never opened simply disappears.

Second, an action can throw. It runs inside a posted delegate on the UI thread's message loop, not inside the handler that Harness.Click invokes. The exception therefore probably goes to the WinForms thread-exception path rather than to the test, and the dialog it was supposed to close stays up. Third, the idle limit can fire. When it does, the form is closed and the modal call returns as if the user had cancelled. The test then carries on against whatever state that leaves.

A concrete case shows the cost. Suppose a step on DialogSVOList presses "buttonNoSuchButton". C<T> does f.Controls.Find(name, true)[0], so an empty result throws IndexOutOfRangeException. Today the object list stays open for about 15 seconds until Tick closes it. In a test shaped like ObjectListShowsSaversAndWhichHaveSettings, the first thing to fail would be Assert.True(jpeg) with a bare boolean failure, which points nowhere near the typo.

A second case: a script that opens BMP preferences, presses Cancel, and also queues a DialogCPSlider step. BMP has no settings, so the slider never opens. Today the test passes and the slider step is silently dropped.

My fix is for the script to record problems and for each test to ask for them explicitly. The script keeps a list of strings. The posted delegate runs the action inside a try/catch. On an exception it records the step's form name, the exception type and message, and closes that dialog at once if it is still visible, so the modal call returns immediately instead of waiting out the idle limit. The idle-limit branch records which form it closed and what it was waiting for, either the head step's type or the fact that no step was left. A public Verify method then adds one entry for every step still queued and asserts that the combined list is empty, joining the entries into the assertion message.

With this, the first example reports "Step on DialogSVOList threw IndexOutOfRangeException: …" as soon as the handler returns. The second reports "Step on DialogCPSlider never ran."

I considered doing the check in Dispose, since every test already wraps the script in a using block. I am not doing that. If the test body throws, for example from an assertion, a second exception from Dispose would replace the first and hide the real failure. Throwing from Dispose is also surprising in its own right. An explicit Verify, called right after the modal call returns and before the test's own assertions, gives the script's problems first say. It only asks callers to add one line.

Closing the dialog when a step throws is safe because the action ran synchronously in the posted delegate. If it had opened a nested modal dialog, that call would already have returned before the exception reached the catch. The form passed in is the one the step matched. I guard the close with IsDisposed and Visible because the action may already have closed the form before throwing.

Every existing scripted test now calls s.Verify() directly after its Click, or after ShowDialogP for the colour dialog. That covers SetQuality and the object list, operator list, filter defaults and language tests. It also covers all three script blocks in the no-settings test. SetQuality matters most because one test calls it twice. A step there that silently failed would leave the quality unchanged, and the SV_GetCPValue assertions would then blame the settings code rather than the script.

The unknown-format case in NoSettingsUnknownSaverCancelledEditAndDisable currently runs with no script at all. If "XYZ" ever did open a modal dialog, there would be no timer to close it and the test would hang indefinitely. Wrapping that click in an empty script turns such a dialog into a force-close after the idle limit, recorded as "Closed … with no step left." Verify then turns that into a failure. This sharpens the existing comment's claim that no dialog opens from an assumption into a check.

Nothing about the step timing changes. Matching, posting and the 15-second idle limit behave exactly as before, so the tests that already pass keep passing. The only difference appears when a script misbehaves.

Two new tests pin down the reporting itself. One opens BMP preferences with a Cancel step followed by a DialogCPSlider step. It expects Verify to throw with "Step on DialogCPSlider never ran." in the message. The other queues a DialogSVOList step that presses a button that does not exist. It expects three things: the handler returns in well under 15000 ms, which shows the dialog was closed immediately rather than by the idle limit; Verify throws; and the message names DialogSVOList and IndexOutOfRangeException.

Both new tests catch Verify's failure with Assert.ThrowsAny<Exception>, because all that matters is that it fails and what the message says. Neither test waits for the idle limit, so they stay fast. I also extend the file header and the Script summary so they describe the verify step, since readers of new tests should know it is expected.

@@ -4,6 +4,8 @@
  * Harness, points the user and global settings directories at fresh folders with Env, and queues
  * dialog steps before clicking the handler that opens the first dialog. Results are taken from
  * captured control text, saved settings files, SV_GetCPValue or the harness's status and fields.
+ * Once the modal call returns, each test calls the script's Verify, so a step that threw, never
+ * ran or left its dialog to the idle limit fails the test with a message naming that step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace SView5.Tests
 {
     /// <summary>Drives modal dialogs: each step waits until a dialog of its type is on top, then acts
-    /// on it (posted, so a nested dialog it opens gets its own turn).</summary>
+    /// on it (posted, so a nested dialog it opens gets its own turn). What goes wrong on the way is
+    /// recorded and reported by Verify.</summary>
     sealed class Script : IDisposable
     {
         /// <summary>
@@ -36,6 +39,11 @@
         /// idle time since the last progress.
         /// </summary>
         readonly Stopwatch wait = Stopwatch.StartNew();
+        /// <summary>
+        /// Problems seen while the script runs: steps whose action threw and dialogs closed by the
+        /// idle limit. Verify turns them, and any step left in the queue, into a test failure.
+        /// </summary>
+        readonly List<string> problems = new List<string>();
 
         public Script() { timer.Tick += Tick; timer.Start(); }
 
@@ -51,13 +59,44 @@
             Form top = Application.OpenForms[Application.OpenForms.Count - 1];
             if (steps.Count > 0 && top.Visible && top.GetType().Name == steps.Peek().Item1)
             {
-                Action<Form> a = steps.Dequeue().Item2;
+                Tuple<string, Action<Form>> step = steps.Dequeue();
                 wait.Restart();
                 // Posting the action lets this tick return first, so if the action opens another
                 // modal dialog, later ticks can still reach it and run the next step.
-                top.BeginInvoke((MethodInvoker)delegate { a(top); });
-            }
-            else if (wait.ElapsedMilliseconds > 15000 && top.Modal) { wait.Restart(); top.Close(); }
+                top.BeginInvoke((MethodInvoker)delegate { Run(step, top); });
+            }
+            else if (wait.ElapsedMilliseconds > 15000 && top.Modal)
+            {
+                problems.Add("Closed " + top.GetType().Name + " after 15 seconds " +
+                    (steps.Count > 0 ? "waiting for " + steps.Peek().Item1 : "with no step left") + ".");
+                wait.Restart();
+                top.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step. A throwing action is recorded and its dialog closed at once, so the test
+        /// fails with the step's own message instead of stalling until the idle limit.
+        /// </summary>
+        void Run(Tuple<string, Action<Form>> step, Form f)
+        {
+            try { step.Item2(f); }
+            catch (Exception ex)
+            {
+                problems.Add("Step on " + step.Item1 + " threw " + ex.GetType().Name + ": " + ex.Message);
+                if (!f.IsDisposed && f.Visible) f.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fails the test if any step never ran, any step threw or any dialog had to be closed by
+        /// the idle limit. Call it after the modal call the script drove has returned.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> all = new List<string>(problems);
+            foreach (Tuple<string, Action<Form>> step in steps) all.Add("Step on " + step.Item1 + " never ran.");
+            Assert.True(all.Count == 0, string.Join(" ", all));
         }
 
         public void Dispose() { timer.Dispose(); }
@@ -103,6 +142,7 @@
                  .On("DialogSVPreferences", f => Press(f, save));
                 h.Get<ComboBox>("comboBoxFormat").Text = "JPEG";
                 h.Click("buttonConfig_Click");
+                s.Verify();
             }
         }
 
@@ -127,6 +167,7 @@
                     Press(f, "buttonCancel");
                 });
                 h.Click("sVObjectDefaultsToolStripMenuItem_Click");
+                s.Verify();
                 Assert.True(jpeg);
                 // The flags label of the selected JPEG saver lists read, write and settings
                 // capabilities.
@@ -208,6 +249,7 @@
                     Press(f, "buttonOK");
                 });
                 h.Click("operatorFullListToolStripMenuItem_Click");
+                s.Verify();
                 Assert.Equal("The image has no alpha channel.", bad);
                 Assert.Equal("No Error.", good);
                 Assert.StartsWith("4 x 3 x 24 [", info);
@@ -238,6 +280,7 @@
                     Press(f, "buttonCancel");
                 });
                 h.Click("sVOperatorDefaultsToolStripMenuItem_Click");
+                s.Verify();
                 // Every registered operation appears in the list.
                 Assert.Equal(Module1.SV_Operations().Count, n);
                 Assert.False(preview);
@@ -259,6 +302,7 @@
                  .On("DialogCPListView", f => { Select(f, "listBoxCP", "Deutsch"); Press(f, "buttonOK"); })
                  .On("DialogSVPreferences", f => Press(f, "buttonSave"));
                 h.Click("settingsToolStripMenuItem_Click");
+                s.Verify();
                 Assert.Equal("DEU", h.Get<ToolStripButton>("toolStripButtonLanguage").Text);
                 // After switching to Deutsch the ready message and the error prefix are German,
                 // while the error text itself stays English.
@@ -291,13 +335,20 @@
                     });
                     h.Get<ComboBox>("comboBoxFormat").Text = "BMP";
                     h.Click("buttonConfig_Click");
+                    s.Verify();
                 }
                 // BMP has no settings, so its preferences list is empty and both Modify and
                 // Disable stay disabled.
                 Assert.Equal(0, n);
                 Assert.False(modify || disable);
-                h.Get<ComboBox>("comboBoxFormat").Text = "XYZ";
-                h.Click("buttonConfig_Click");
+                using (Script s = new Script())
+                {
+                    // A script with no steps closes any dialog that does open once the idle limit
+                    // passes, and Verify then reports it instead of the test hanging.
+                    h.Get<ComboBox>("comboBoxFormat").Text = "XYZ";
+                    h.Click("buttonConfig_Click");
+                    s.Verify();
+                }
                 // An unknown format name opens no dialog; only the status reports the error.
                 Assert.Equal("Error: Unknown saver.", h.Status);
                 using (Script s = new Script())
@@ -307,6 +358,7 @@
                      .On("DialogSVPreferences", f => Press(f, "buttonSave"));
                     h.Get<ComboBox>("comboBoxFormat").Text = "JPEG";
                     h.Click("buttonConfig_Click");
+                    s.Verify();
                 }
                 // Cancelling the slider discards 50, so saving preferences afterwards keeps 20.
                 Assert.Equal(20, Module1.SV_GetCPValue("svo_jpeg", "Quality", 0));
@@ -316,6 +368,7 @@
                     // own.
                     s.On("DialogSVPreferences", f => { Select(f, "listBoxCP", "Quality"); Press(f, "buttonDisable"); Press(f, "buttonSave"); });
                     h.Click("buttonConfig_Click");
+                    s.Verify();
                 }
                 // Disabling Quality and saving deletes the user file, and the value falls back to
                 // 90.
@@ -352,6 +405,7 @@
                 });
                 DialogCPColor d = new DialogCPColor();
                 d.ShowDialogP(b, h.Dir, h.Dir);
+                s.Verify();
                 Assert.Equal(new[] { "1, 0 (4, 2)", "5 (0..255)", "255, 0, 0 (#FF, #00, #00)", "0 (0..255)" }, t);
                 // _exit is 0 after closing with OK.
                 Assert.Equal(0, d._exit);
@@ -359,5 +413,41 @@
                 Module1.SV_FreeGfxBuffer(b);
             }
         }
+
+        [Fact]
+        public void ScriptReportsAStepThatNeverRan()
+        {
+            using (Harness h = new Harness())
+            using (Script s = new Script())
+            {
+                Env(h);
+                // BMP has no settings, so nothing in its preferences can open the slider and the
+                // second step is left in the queue.
+                s.On("DialogSVPreferences", f => Press(f, "buttonCancel"))
+                 .On("DialogCPSlider", f => Press(f, "buttonOK"));
+                h.Get<ComboBox>("comboBoxFormat").Text = "BMP";
+                h.Click("buttonConfig_Click");
+                Exception e = Assert.ThrowsAny<Exception>(() => s.Verify());
+                Assert.Contains("Step on DialogCPSlider never ran.", e.Message);
+            }
+        }
+
+        [Fact]
+        public void ScriptReportsAThrowingStepAndClosesItsDialog()
+        {
+            using (Harness h = new Harness())
+            using (Script s = new Script())
+            {
+                Env(h);
+                Stopwatch t = Stopwatch.StartNew();
+                // C finds no such button, so the step throws before closing the object list.
+                s.On("DialogSVOList", f => Press(f, "buttonNoSuchButton"));
+                h.Click("sVObjectDefaultsToolStripMenuItem_Click");
+                // The dialog is closed as soon as the step fails, well before the idle limit.
+                Assert.True(t.ElapsedMilliseconds < 15000);
+                Exception e = Assert.ThrowsAny<Exception>(() => s.Verify());
+                Assert.Contains("Step on DialogSVOList threw IndexOutOfRangeException", e.Message);
+            }
+        }
     }
 }
